The layout that SerialHinge2 puts on the wire is spelled out separately in size, serialize and deserialize. The key names and the entry count are each written twice, and the run of always-empty references, sub_components and parameters entries is unrolled three times. Nothing ties these copies together, so a slip in one would give a wrong buffer size or a misread message without any compile error. State the layout once and have all three methods follow it. The bytes written, the sizes returned, the values read back and the public members must all stay exactly as they are.

The three methods size, serialize and deserialize describe one and the same format: a map header with a count of 5, then component_data, then parent, then references, sub_components and parameters. Each method carries its own full copy of that description. I want the format to live in one place, because the three have to agree byte for byte and at present only careful reading makes sure that they do.

The repetition is easiest to see in the last three entries. In size, each is an assignment to key, a call to xde_string.size and a call to headerSize3 with 0. In serialize, each is a key write followed by serializeMapHeader with 0. In deserialize, each is a key read into a variable that nobody consults, followed by a header read into map_size, which nobody consults either. That is the same idea nine times over, and only the key text varies.

The danger is quiet drift. If someone corrected a key in serialize and forgot size, the string literals would still compile, and the computed size would no longer match the bytes written. Since size presumably decides how large a buffer is allocated, the result would be either an overrun or trailing garbage. The count of 5 has the same weakness, as it stands as a bare literal in both size and serialize.

So I put the layout at the top of the class: a constant for each of the two keys that carry real content, an ordered array with the keys of the empty entries, and a constant for the entry count. One small private helper per direction then walks the array. The three public methods keep their outline and their explicit handling of component_data and parent, and hand the tail to the matching helper.

I considered going further and driving all five entries from one table with a delegate per entry. That does not suit this code. The parent entry has to go through base.size, base.serialize and base.deserialize, and component_data goes through a field that is passed by ref in two of the three methods. Wrapping those in delegates would need more machinery than the two plain calls it replaced. Only the empty entries are truly uniform, so only they go into the array.

I also considered having size call serialize on a scratch buffer, which would remove the second description altogether. It would need a buffer whose length is the very thing being asked for, and it would turn a cheap sum into real writing work. Keeping the sum and sharing the key list gives most of the benefit at no such cost.

One language detail shapes the helpers. xde_string.size takes its argument by ref, which is why the present size method has a mutable local called key that it reassigns again and again. Neither a constant nor a foreach variable can be passed by ref. A tiny sizeOfKey that takes the string by value and passes its own parameter by ref solves both, and it lets the local disappear from size.

The entry count needs a little care too. Computing it as two plus the length of the array looks attractive, but that value would be an ordinary int at run time. Today headerSize3 and serializeMapHeader receive the literal 5, and I would have to check their parameter types before handing them a non-constant int. A const int converts just as the literal does, so I keep 5 as a constant right beside the array, with a comment saying what it counts. For the same reason the zero counts stay literal inside the helpers.

Take the tail as an example. If the string and map headers follow the usual compact msgpack forms, which is probably so, references takes 11 bytes, sub_components 15 and parameters 11, each followed by a one-byte empty map header. The present lines in size add 11, 1, 15, 1, 11 and 1, which makes 40. Under the new lines the loop visits the same three keys in the same order and also returns 40, which size adds in a single step.

For the whole message under that same assumption, the map header is 1 byte, the component_data key 15 and the parent key 7. With D bytes of component data and B bytes from the base, both the present and the new size come to 63 + D + B. In serialize, a tail that starts at local_off 100 puts references at 100, sub_components at 112 and parameters at 128, and ends at 140. The helper starts from the offset it is given and returns 40, so local_off reaches 140 just as before.

Reading back needs the same attention to offsets. The helper for deserialize starts at the offset it receives, reads a key and a header for each name in the array, and returns the distance covered. It does not compare the keys it reads with the expected ones, and it does not look at the counts. The present code is equally indifferent, and starting to reject input here would be a change of behaviour, not a tidy-up. The loop uses the array only for its length, which is why I write it with an index.

Failure cases keep their shape as well. The calls into xde_string and xsm_headers happen in the same sequence with the same arguments, so a buffer that is too short should fail at the same call, with the same bytes already written or consumed. The component data and the base part are still handled before the tail, so whatever they store is stored at the same moment as now.

Nothing changes for callers. The factory still builds the object from a client and an id, and UCSerialHinge2 still asks for it by Type, which I leave alone. Everything I introduce is private, so it neither widens the class nor offers anything to override. The existing summaries on the three methods remain accurate: size still sums in serialize's order, and deserialize still drops keys and header counts.

A test should pin the format rather than the helpers. It should serialize an instance into a buffer at a non-zero offset and check that the return value equals size(), then walk the bytes to find a count of 5 and the five keys in order, with zero counts after the last three. It should then deserialize into a second instance from that same offset, check that the number of bytes consumed matches, and serialize again to confirm identical bytes. Comparing against a byte array captured from the present code would be the strongest guard, since that is the promise being made.

@@ -20,6 +20,16 @@
 		private bool new_published;
 
 
+		// Serialized map layout, shared by size, serialize and deserialize:
+
+		private const string component_data_key = "component_data";
+		private const string parent_key = "parent";
+		// Entries that are always empty maps for this type, in serialized order
+		private static readonly string[] empty_map_keys = { "references", "sub_components", "parameters" };
+		// component_data, parent and one entry per key in empty_map_keys
+		private const int map_entry_count = 5;
+
+
 		// State bag:
 
 		public static string Type { get { return "core/SerialHinge2"; } }
@@ -54,32 +64,59 @@
 		}
 
 		/// <summary>
+		/// Size of one serialized key; takes it by value so that constants can be measured.
+		/// </summary>
+		private static int sizeOfKey(string key)
+		{
+		    return xde_types.xde_string.size(ref key);
+		}
+
+		/// <summary>
+		/// Size of the trailing entries, each a key followed by the header of a zero-entry map.
+		/// </summary>
+		private static int sizeOfEmptyMaps()
+		{
+		    int size=0;
+		    foreach (string key in empty_map_keys)
+		    {
+		        size += sizeOfKey(key);
+		        size += almedor.serialization.msgpack.xsm_headers.headerSize3(0); //empty map
+		    }
+		    return size;
+		}
+
+		/// <summary>
 		/// Sums, in serialize's order, the same pieces that serialize writes; base.size() covers
 		/// the nested SerialHinge map, and the three trailing headers are for zero-entry maps.
 		/// </summary>
 		public override int size()
 		{
 		    int size=0;
-		    size += almedor.serialization.msgpack.xsm_headers.headerSize3(5); //Serialized element map header
+		    size += almedor.serialization.msgpack.xsm_headers.headerSize3(map_entry_count); //Serialized element map header
 		    //Fill the map
-		    string key="component_data";
-		    size += xde_types.xde_string.size(ref key);
+		    size += sizeOfKey(component_data_key);
 		    size += xde_types.xde_component_data.size(ref m_xsm_component_data);
-		    key="parent";
-		    size += xde_types.xde_string.size(ref key);
+		    size += sizeOfKey(parent_key);
 		    size += base.size();
-		    key="references";
-		    size += xde_types.xde_string.size(ref key);
-		    size += almedor.serialization.msgpack.xsm_headers.headerSize3(0); //empty map
-		    key="sub_components";
-		    size += xde_types.xde_string.size(ref key);
-		    size += almedor.serialization.msgpack.xsm_headers.headerSize3(0); //empty map
-		    key="parameters";
-		    size += xde_types.xde_string.size(ref key);
-		    size += almedor.serialization.msgpack.xsm_headers.headerSize3(0); //empty map
+		    size += sizeOfEmptyMaps();
 		    return size;
 		}
 		
+		/// <summary>
+		/// Writes the trailing entries, each a key with a map count of 0, and returns the bytes
+		/// written from offset.
+		/// </summary>
+		private static int serializeEmptyMaps(byte[] dest, int offset)
+		{
+		    int local_off=offset;
+		    foreach (string key in empty_map_keys)
+		    {
+		        local_off += xde_types.xde_string.serialize(dest, key, local_off);
+		        local_off += almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 0, local_off);
+		    }
+		    return local_off-offset;
+		}
+
 		/// <summary>
 		/// Returns the bytes written from offset; the parameters map is written with a count of 0
 		/// because this type declares no parameters.
@@ -87,26 +124,36 @@
 		public override int serialize(byte[] dest, int offset)
 		{
 		    int local_off=offset;
-		    local_off+=almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 5, local_off);
+		    local_off+=almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, map_entry_count, local_off);
 		    //Serialize component_data
-		    local_off += xde_types.xde_string.serialize(dest, "component_data", local_off);
+		    local_off += xde_types.xde_string.serialize(dest, component_data_key, local_off);
 		    local_off += xde_types.xde_component_data.serialize(dest, m_xsm_component_data,local_off);
 		    //Serialize parent
-		    local_off += xde_types.xde_string.serialize(dest, "parent", local_off);
+		    local_off += xde_types.xde_string.serialize(dest, parent_key, local_off);
 		    local_off += base.serialize(dest, local_off);
-		    //Serialize references
-		    local_off += xde_types.xde_string.serialize(dest, "references", local_off);
-		    local_off+=almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 0, local_off);
-		    //Serialize sub_components
-		    local_off += xde_types.xde_string.serialize(dest, "sub_components", local_off);
-		    local_off+=almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 0, local_off);
-		    //Serialize parameters
-		    local_off += xde_types.xde_string.serialize(dest, "parameters", local_off);
-		    local_off+=almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 0, local_off);
+		    //Serialize references, sub_components and parameters
+		    local_off += serializeEmptyMaps(dest, local_off);
 		    return local_off-offset;
 		}
 		
 		
+		/// <summary>
+		/// Reads past the trailing entries, dropping their keys and header counts, and returns the
+		/// bytes read from offset.
+		/// </summary>
+		private static int deserializeEmptyMaps(byte[] src, int offset)
+		{
+		    int local_off=offset;
+		    int map_size = 0;
+		    string key="";
+		    for (int i = 0; i < empty_map_keys.Length; i++)
+		    {
+		        local_off += xde_types.xde_string.deserialize(src, ref key, local_off);
+		        local_off += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, local_off, ref map_size);
+		    }
+		    return local_off-offset;
+		}
+
 		/// <summary>
 		/// Reads back in serialize's fixed order, dropping keys and header counts; only the
 		/// component data and the base part are stored.
@@ -122,12 +169,7 @@
 		    local_off += xde_types.xde_component_data.deserialize(src,ref m_xsm_component_data,local_off);
 		    local_off += xde_types.xde_string.deserialize(src, ref key, local_off);
 		    local_off += base.deserialize(src,local_off);
-		    local_off += xde_types.xde_string.deserialize(src, ref key, local_off);
-		    local_off += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, local_off, ref map_size);
-		    local_off += xde_types.xde_string.deserialize(src, ref key, local_off);
-		    local_off += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, local_off, ref map_size);
-		    local_off += xde_types.xde_string.deserialize(src, ref key, local_off);
-		    local_off += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, local_off, ref map_size);
+		    local_off += deserializeEmptyMaps(src, local_off);
 		    return local_off-offset;		    
 		}
 
